The MultiConfig client can fetch a request's configuration and list the pending requests for a controller and user, but each call gives only a snapshot. Anyone who needs the finished result has to write their own loop around it. We want the client itself to be able to wait until a request's configuration arrives, or until nothing is pending for a controller and user, and hand back the reply that ended the wait. Callers should be able to choose the pause between calls (five seconds otherwise, zero or negative refused) and stop through their cancellation token. Existing calls must behave as they do now.

GetConfigurationByRequestIdWithHttpMessagesAsync and GetPendingRequestsWithHttpMessagesAsync each send one GET through Client.SendAsync and return its task. That suits a plain wrapper, but both are questions about work that goes on elsewhere. A request is identified by a Guid and its configuration presumably turns up some time later; the pending list presumably shrinks as requests are dealt with. One answer is often not the answer the caller is after, and nothing here helps with asking again.

So the need is a wait built on top of those two GETs. The end conditions can be read from the reply without guessing at any status value. For the pending list, the present comment says an empty body leaves Body null, so the wait is over when Body is null or holds no entries. For the configuration, the wait is over when Body is not null. Neither condition needs a new route or a new query value, so the server sees only requests it already answers.

Take controller 12 and user 7, and suppose the service answers with two requests, then one, then an empty array. Today a single call to GetPendingRequestsWithHttpMessagesAsync returns the list of two and the caller is on its own. With the wait, the first and second replies do not satisfy the condition, the third does, and the caller gets that third reply with its empty list. With the default pause that is three GETs and two pauses of five seconds. If the very first reply is already empty, it comes back after one GET and no pause at all.

The configuration case mirrors this. If the first reply for a Guid has no body, today's call hands back a response whose Body is null. The wait treats that as not ready, pauses, and asks again with the same Guid until a configuration is present. I am inferring that the service answers an early question with an empty body; this still has to be checked against the service. If it answers with an error status instead, SendAsync probably throws, and the wait ends with that exception rather than swallowing it. I prefer that to retrying on failures, because a rejected credential or a wrong route would otherwise look like slow work.

I could change the two existing methods so that they wait by default, but that would alter what every current caller gets, and a snapshot is a legitimate thing to want. Separate public methods beside them keep the old results intact. They follow the same naming habit, take the same customHeaders and cancellationToken arguments, and return the same response types, so moving from one to the other is a small step. I also have them call the existing methods rather than SendAsync directly, so the routes and query lists stay written in one place.

The two waits differ only in what they ask and when they stop, so one private generic loop serves both. It takes a function that sends the call and a function that judges the body. Writing the loop twice would be shorter to read once, but the interval check, the pause and the handling of discarded replies would then have to be kept in step by hand.

The pause is an optional TimeSpan, and null means five seconds. That is a judgement: long enough not to press the service, short enough for someone watching a screen. A zero interval would turn the loop into a stream of back-to-back requests, and a negative one is either meaningless or, at minus one millisecond, an endless delay to Task.Delay. Both are refused with an ArgumentOutOfRangeException naming pollInterval before anything is sent. Since the loop is an async method, that exception arrives when the task is awaited, not at the call itself.

I leave the total time to the cancellation token instead of adding a separate timeout. The existing methods already accept a token, and a caller can build one that cancels after a given span. The token goes both into each GET and into the pause, so cancelling during a five-second pause does not have to sit it out. The consequence is that a default token means no limit, and an unknown Guid that keeps producing empty bodies would be asked about forever. The parameter documentation says so plainly.

Replies that do not end the wait are never given to the caller, so nobody else can release them. The body is parsed before the loop judges it, so I dispose the HTTP response of each discarded reply before pausing. The reply that ends the wait is returned untouched, just as a direct call would return it.

The class keeps its constructor, so EnvisionContAlarmsApi still builds it by passing itself. The new methods are public on the class and not on IMultiConfigOperations, so code that holds only the interface would need the class type to reach them; widening the interface would break any other implementation, which is a decision of its own. The header and class comments say that every method merely names a route and passes it on, and that stops being true, so both now mention the waiting methods.

Tests should use a handler that returns scripted replies and a very short interval. They should pin that two non-empty lists followed by an empty array lead to exactly three requests and the third reply, that an empty body ends the pending wait, and that an empty body followed by a configuration returns the configuration after two requests. Beyond that, an interval of zero should fail without any request being sent, and cancelling during a long pause should end the task promptly.

@@ -1,5 +1,6 @@
 /*
- * Wraps the MultiConfig endpoints of the EnvisionContAlarmsApi service as typed async calls. Each
+ * Wraps the MultiConfig endpoints of the EnvisionContAlarmsApi service as typed async calls. The
+ * two Wait methods repeat one GET call until its reply shows that the wait is over. Every other
  * method only picks the HTTP verb, the route under api/MultiConfig, an optional body and a list of
  * named query values, then returns the task from Client.SendAsync, which builds the URL, signs and
  * sends the request and parses the reply. The GET calls return parsed bodies, while the POST calls
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// MultiConfigOperations operations: each one names its route (api/MultiConfig/{operation}) and its query and body,
-    /// and hands them to the client's shared request code.
+    /// and hands them to the client's shared request code. The Wait methods repeat one of those operations and have
+    /// no route of their own.
     /// </summary>
     public partial class MultiConfigOperations : IServiceOperations<EnvisionContAlarmsApi>, IMultiConfigOperations
     {
@@ -42,6 +44,11 @@
         /// Gets a reference to the EnvisionContAlarmsApi
         /// </summary>
         public EnvisionContAlarmsApi Client { get; private set; }
+
+        /// <summary>
+        /// The pause between two calls of a Wait method when the caller gives none.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultPollInterval = System.TimeSpan.FromSeconds(5);
 
         /// <inheritdoc />
         public Task<AzureOperationResponse<Bratero.EnvisionPlatform.Library.Model.LiteConfigurator.ControllerConfiguration>> GetCachedConfigurationWithHttpMessagesAsync(int userId, int controllerId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -68,12 +75,42 @@
             return Client.SendAsync<Bratero.EnvisionPlatform.Library.Model.LiteConfigurator.ControllerConfiguration>(HttpMethod.Get, "api/MultiConfig/GetConfigurationByRequestId", null, customHeaders, cancellationToken, ("requestGuid", requestGuid));
         }
 
+        /// <summary>
+        /// Repeats GetConfigurationByRequestId until the reply carries a configuration.
+        /// </summary>
+        /// <param name="requestGuid">The request whose configuration is awaited.</param>
+        /// <param name="pollInterval">The pause between two calls, above zero; five seconds when null.</param>
+        /// <param name="customHeaders">Headers sent with every call.</param>
+        /// <param name="cancellationToken">Ends the wait, which has no time limit of its own.</param>
+        /// <returns>The first reply whose Body is not null.</returns>
+        public Task<AzureOperationResponse<Bratero.EnvisionPlatform.Library.Model.LiteConfigurator.ControllerConfiguration>> WaitForConfigurationByRequestIdWithHttpMessagesAsync(System.Guid requestGuid, System.TimeSpan? pollInterval = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A null Body is taken to mean that the configuration is not there yet. A failed call
+            // is not retried; its exception ends the wait.
+            return PollAsync(() => GetConfigurationByRequestIdWithHttpMessagesAsync(requestGuid, customHeaders, cancellationToken), configuration => configuration != null, pollInterval, cancellationToken);
+        }
+
         /// <inheritdoc />
         public Task<AzureOperationResponse<IList<Bratero.EnvisionPlatform.Library.Model.Alarms.AlarmManagerRequest>>> GetPendingRequestsWithHttpMessagesAsync(int controllerId, int userId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The reply body must be a JSON array, which is read into a list of requests; an empty
             // body leaves Body null.
             return Client.SendAsync<IList<Bratero.EnvisionPlatform.Library.Model.Alarms.AlarmManagerRequest>>(HttpMethod.Get, "api/MultiConfig/GetPendingRequests", null, customHeaders, cancellationToken, ("controllerId", controllerId), ("userId", userId));
+        }
+
+        /// <summary>
+        /// Repeats GetPendingRequests until nothing is pending for the controller and user.
+        /// </summary>
+        /// <param name="controllerId">The controller whose requests are awaited.</param>
+        /// <param name="userId">The user whose requests are awaited.</param>
+        /// <param name="pollInterval">The pause between two calls, above zero; five seconds when null.</param>
+        /// <param name="customHeaders">Headers sent with every call.</param>
+        /// <param name="cancellationToken">Ends the wait, which has no time limit of its own.</param>
+        /// <returns>The first reply whose Body is null or an empty list.</returns>
+        public Task<AzureOperationResponse<IList<Bratero.EnvisionPlatform.Library.Model.Alarms.AlarmManagerRequest>>> WaitForPendingRequestsWithHttpMessagesAsync(int controllerId, int userId, System.TimeSpan? pollInterval = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // An empty reply body and an empty array both mean that nothing is left to wait for.
+            return PollAsync(() => GetPendingRequestsWithHttpMessagesAsync(controllerId, userId, customHeaders, cancellationToken), requests => requests == null || requests.Count == 0, pollInterval, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -108,5 +145,32 @@
             // The other two arguments are sent as query values.
             return Client.SendAsync(HttpMethod.Post, "api/MultiConfig/SendMessage", msg, customHeaders, cancellationToken, ("sbConnectionString", sbConnectionString), ("targetQueue", targetQueue));
         }
+
+        /// <summary>
+        /// Sends a call, pausing between attempts, until isDone accepts the Body, and returns that reply.
+        /// </summary>
+        private static async Task<AzureOperationResponse<T>> PollAsync<T>(System.Func<Task<AzureOperationResponse<T>>> send, System.Func<T, bool> isDone, System.TimeSpan? pollInterval, CancellationToken cancellationToken)
+        {
+            // Without a real pause the loop would flood the service with back-to-back calls.
+            System.TimeSpan interval = pollInterval ?? DefaultPollInterval;
+            if (interval <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("pollInterval");
+            }
+
+            while (true)
+            {
+                AzureOperationResponse<T> response = await send().ConfigureAwait(false);
+                if (isDone(response.Body))
+                {
+                    return response;
+                }
+
+                // The caller never sees this reply, and its body is already parsed, so it is
+                // released here.
+                response.Response?.Dispose();
+                await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
